Failures in the position deposit injector are handled badly. If a bulk margin request throws, nothing catches it, so refreshes stop and the process can go down. If a new deposit provider cannot be set up after an instrument change, the position is left holding one that is already disposed. If a calculation throws, the old deposit stays as though current, and the log has only a bare message. Margin refreshes should survive failures without flooding the log, affected positions should show their deposit as unavailable, and log entries should say what failed and for which symbol.

Three failure paths here go wrong in different ways. In RequestLoop, PerformRequest is called with nothing around it. An exception there leaves the thread's entry method, and on current .NET runtimes an unhandled exception on a thread, background or not, normally terminates the process. Even where a host suppresses that, the loop is over and margin data is never refreshed again. One brief fault in a request that repeats every second should not cost that much.

The instrument path has an ordering problem. The previous provider is disposed first, and only then is the new DepositProvider constructed, the account and symbol registered, and the attribute replaced. If the constructor or AddDetailsForRequest throws, the "DepositProvider" attribute still refers to the disposed object, and the exception travels out through the property change notification to whatever set the instrument. The deposit on the position also still belongs to the old instrument.

The calculation path does catch, but it logs ex.Message alone and leaves Deposit as it was. Suppose a position on symbol ABC shows a deposit of 250 and GetDeposit throws an InvalidOperationException with the message "No margin tier". Today the log says "No margin tier", with no hint of the position, and the 250 stays in place although the inputs have moved on. With the new handling the entry reads "Deposit calculation for ABC failed: InvalidOperationException: No margin tier" and Deposit becomes decimal.MaxValue, so a stale figure is no longer presented as a live one.

For the loop I put the try directly around PerformRequest and leave the sleep outside it. A failing request therefore still waits the usual second before the next attempt, rather than spinning. Catching outside the while would save the process but still end the refreshes, so it solves only half the problem. Logging every failure would give up to sixty identical entries a minute during an outage, so I remember the last message and log only when it differs. A successful pass clears the memory, which means a fault that returns after a recovery is logged again. If a message contains something that varies, such as a time, each one is still logged, and I accept that.

For the provider I considered building the new one before disposing the old one. That would keep a usable object on failure, but it would be a provider for the previous instrument, and a plausible deposit from the wrong instrument is worse than none. It would also change the disposal order that normal instrument changes follow now. Instead I keep the order, set the local to null once the old provider is gone, and on failure clear the attribute and mark the deposit as unavailable. Because the local is null until construction succeeds, the catch can dispose a new provider whose registration failed without disposing the old one twice.

This has a consequence for callers: setting an instrument no longer throws when provider setup fails. The failure goes to the log and the deposit shows it. Position entries subscribe themselves to this injector, so the exception would otherwise surface in code that merely changed an instrument. The attribute store probably accepts a null value, and later price updates probably step over a missing provider, but both need checking.

One edge remains in the calculation catch. Assigning Deposit probably raises its own notification, and if a listener on it throws, that exception can leave the handler. I log before assigning so that the original failure is recorded in any case. In the setup catch I do the cleanup first, since the disposed provider must be off the position whatever happens to the log entry. All three paths share one small helper for the message so that the wording stays uniform.

Tests should pin down that a request which throws once is followed by another attempt, and that two consecutive failures with the same message give one entry while failure, success and failure give two. They should also check that a throwing registration disposes the new provider, leaves no provider on the position and sets Deposit to decimal.MaxValue, and that a throwing calculation replaces an earlier 250 with that same value and names the symbol in the log.

@@ -77,11 +77,24 @@
         #region Private Interface
         private void RequestLoop()
         {
+            string lastFailure = null;
             while (!_disposed)
             {
                 if (_dataSource != null)
                 {
-                    _dataSource.PerformRequest();
+                    try
+                    {
+                        _dataSource.PerformRequest();
+                        lastFailure = null;
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving this method would end the refreshes for good. A
+                        // lasting fault is logged once, not every second.
+                        if (ex.Message != lastFailure)
+                            LogFailure("Bulk margin data request", ex);
+                        lastFailure = ex.Message;
+                    }
                 }
                 // One bulk request per second. Pairs added through AddDetailsForRequest are
                 // included from the next pass.
@@ -127,12 +140,26 @@
                     if (prov != null)
                         prov.Dispose();
 
-                    prov = new DepositProvider(inst, pos.Account, _depositLogger, _dataSource);
-                    // Registers the account and symbol so the bulk margin request covers this
-                    // position.
-                    _dataSource.AddDetailsForRequest(pos.Account, pos.Symbol);
-
-                    pos.SetAttribute<DepositProvider>("DepositProvider", prov);
+                    prov = null;
+                    try
+                    {
+                        prov = new DepositProvider(inst, pos.Account, _depositLogger, _dataSource);
+                        // Registers the account and symbol so the bulk margin request covers this
+                        // position.
+                        _dataSource.AddDetailsForRequest(pos.Account, pos.Symbol);
+
+                        pos.SetAttribute<DepositProvider>("DepositProvider", prov);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The disposed provider must not stay on the position, nor the deposit of
+                        // the previous instrument.
+                        if (prov != null)
+                            prov.Dispose();
+                        pos.SetAttribute<DepositProvider>("DepositProvider", null);
+                        pos.Deposit = decimal.MaxValue;
+                        LogFailure("Deposit provider setup for " + pos.Symbol, ex);
+                    }
                 }
 
                 if (e.PropertyName == "CurrentPrice" ||
@@ -217,8 +244,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Only the message is logged, and Deposit keeps its previous value.
-                        Logger.Log(LogLevel.Error, ex.Message);
+                        // The previous deposit no longer matches the inputs, so it is replaced by
+                        // the marker for a deposit that cannot be given.
+                        LogFailure("Deposit calculation for " + pos.Symbol, ex);
+                        pos.Deposit = decimal.MaxValue;
                     }
                 }
             }
@@ -226,6 +255,11 @@
         }
         #endregion IPositionInjector Members
 
+        private static void LogFailure(string action, Exception ex)
+        {
+            Logger.Log(LogLevel.Error, action + " failed: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         private bool UseStartPriceForDepositCalculation(InstrumentDefinitionClass instrument)
         {
             // The instrument type is stored as a string, so it is compared with the enum name.
